The only ad offered from the ranking canvas comes when a finished decathlon is closed. Its odds are fixed in code at one in two. Saving and quitting a decathlon, or ending one without saving, never offers an ad. Tuning any of this means editing code.

The chance should be adjustable per ranking canvas in the inspector, and each of these three exits should be switchable on or off for ads. The defaults must match today: only a finished decathlon offers an ad, half the time, and only when an ad is ready.

Today `CloseRankingCanvas` is the only place that touches `Advertisement`. When the first playlist entry is -1, which is the finished decathlon with only Close visible, it calls `Random.Range(1, 3)`. With int bounds the upper bound is excluded, so the result is 1 or 2. A result of 1, together with `Advertisement.IsReady()`, leads to `Advertisement.Show()`. The other exits skip this block entirely: `SaveDecathlonData` goes straight from writing PlayerPrefs to resetting `playList` to 51 and loading "Loading", and `EndDecathlon` resets and loads at once.

So the ad policy is a hard-coded 50% on one exit and nothing anywhere else. A designer who wants ads rarer, more frequent, or also shown when the player leaves mid-decathlon has to change code.

I want the policy to be data on the component. That means a percentage field, kept to 0–100 in the inspector with `[Range(0, 100)]`, plus one bool per exit: finished decathlon, save and quit, and end without saving. `RangeAttribute` comes from UnityEngine, which the file already imports, so no new using is needed.

The defaults are chosen so nothing changes unless someone opts in. The chance is 50, the finished flag is true, and the other two flags are false. Unity should fill fields that are missing from existing serialized scenes with the field initializer values, so scene instances should keep today's behaviour. Components added from code, such as the one the results host builds through `Obj(...)`, get the initializers directly.

The check itself moves into one private helper that takes the exit's bool. It returns early when the bool is false or the chance is zero or below. Otherwise it draws `Random.Range(0, 100)` and shows an ad when the draw is below the percentage and an ad is ready.

I considered keeping the old one-in-two draw and only adding the bools, but that leaves the odds untunable. I also considered a single bool shared by all exits. That is too coarse, because an ad after "save and quit" feels different to a player than one after a finished run. A flags enum would pack the choices into one field but reads worse in the inspector than three labelled checkboxes. The helper keeps the percentage logic in one place, so the three call sites cannot drift apart.

Here is the default case in numbers. With the chance at 50, `Random.Range(0, 100)` returns 0 to 99, and values 0 to 49 qualify: 50 out of 100, the same even chance as the old 1-or-2 draw. At 25, only 0 to 24 qualify, so a quarter of closes offer an ad. At 100, every draw qualifies, so an ad is shown whenever one is ready. At 0 the early return means no draw at all.

For a save and quit with the defaults, the save flag is false, so the helper returns before touching `Random`. The player sees exactly what happens today: prefs written, playList set to 51, "Loading" loaded.

Ordering matters on the new exits. In `SaveDecathlonData` the ad call goes after every PlayerPrefs write and before the playList reset, so the saved state cannot depend on whether an ad played. The existing comment about progress being written before playList is replaced stays true. In `EndDecathlon` the call goes before the reset and scene load, matching where the -1 path shows its ad. `Advertisement.Show()` is fire-and-forget here just as it already is in `CloseRankingCanvas`, and the scene load follows immediately in all three paths, so I am not adding a wait that the existing path does not have.

The `IsReady()` check stays second in the condition, as before. The comment in `CloseRankingCanvas` that explains the 1-or-2 draw becomes false and has to go; the explanation moves into the helper. The header comment describing the exits also gains a sentence saying that the exits can offer an ad and what the default is. `GoNextStage`, `SetButton`, `SetRankingType` and `Start` are unaffected, and no public member that `StageController` or the results host calls changes.

Tests should cover the default wiring and the boundaries. With defaults, closing at -1 makes one draw and shows an ad only below 50. With defaults, `SaveDecathlonData` and `EndDecathlon` never call `Show`. A chance of 0 never shows an ad, and a chance of 100 with an ad ready always does. Enabling the save flag must not change what lands in PlayerPrefs.

@@ -4,7 +4,9 @@
  * gets its own button set, and any other value means the player can go on to the next event. Each
  * exit either enables the decathlon ranking or loads the Loading scene, usually after replacing
  * playList with the single entry 51. SaveDecathlonData first writes the decathlon progress to
- * PlayerPrefs.
+ * PlayerPrefs. Closing a finished decathlon, saving and quitting, and ending without saving can
+ * each offer an ad with a chance set in the inspector; by default only the first does, half the
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,23 @@
     /// ランキングタイプ
     /// </summary>
     private int rankingType;
+    /// <summary>
+    /// 終了時に広告を表示する確率(%)
+    /// </summary>
+    [Range(0, 100)]
+    public int adChancePercent = 50;
+    /// <summary>
+    /// 十種競技終了後に閉じた時に広告を表示するか
+    /// </summary>
+    public bool adOnDecathlonFinish = true;
+    /// <summary>
+    /// 保存して終了した時に広告を表示するか
+    /// </summary>
+    public bool adOnSaveAndQuit = false;
+    /// <summary>
+    /// 保存せずに終了した時に広告を表示するか
+    /// </summary>
+    public bool adOnEndWithoutSave = false;
 
     // Start is called before the first frame update
     void Start()
@@ -196,12 +215,8 @@
         {
             if (AllGameDifinition.playList[0] == -1)
             {
-                // With int bounds, Random.Range leaves out the upper bound, so it returns 1 or 2.
-                // An ad is therefore offered about half the time, and only when one is ready.
-                if (Random.Range(1, 3) == 1 && Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
+                // A finished decathlon offers an ad when the inspector allows it for this exit.
+                TryShowAd(adOnDecathlonFinish);
             }
 
             AllGameDifinition.playList = new int[1];
@@ -211,6 +226,26 @@
         else
         {
             SaveCanvas.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 設定された確率で広告を表示する
+    /// </summary>
+    /// <param name="enabled">この終了方法で広告を表示するか</param>
+    private void TryShowAd(bool enabled)
+    {
+        // adChancePercent is a percentage: 0 never offers an ad and 100 always does. With int
+        // bounds, Random.Range leaves out the upper bound, so it returns 0 to 99 and the default
+        // of 50 gives an even chance. An ad is shown only when one is ready.
+        if (!enabled || adChancePercent <= 0)
+        {
+            return;
+        }
+
+        if (Random.Range(0, 100) < adChancePercent && Advertisement.IsReady())
+        {
+            Advertisement.Show();
         }
     }
 
@@ -235,6 +270,9 @@
         PlayerPrefsDictionaryUtils.SetDictionary(Constants.decathlonDictionary, AllGameDifinition.DecathlonDictionary);
         PlayerPrefsDictionaryUtils.SetDictionary(Constants.decathlonScoreDictionary,AllGameDifinition.DecathlonScoreDictionary);
 
+        // The ad comes after every write, so what is saved never depends on it.
+        TryShowAd(adOnSaveAndQuit);
+
         // The progress is written before playList is replaced by a new array, so the stored list
         // is the in-progress one.
         AllGameDifinition.playList = new int[1];
@@ -246,6 +284,7 @@
     {
         // Leaves without saving: only the in-memory list is reset, and any progress already in
         // PlayerPrefs stays as it is.
+        TryShowAd(adOnEndWithoutSave);
         AllGameDifinition.playList = new int[1];
         AllGameDifinition.playList[0] = 51;
         SceneManager.LoadScene("Loading");
